The text box helpers take more steps than their jobs need. Finding the caret's line number runs a hand-written loop with two exits that asks the text box for its caret again on every character. Scrolling to the end sets the caret and then reads it back. Setting the cursor position applies the new start and the new length separately, so the old selection length is briefly combined with the new start. Simplify all three. Line numbers, scroll offsets and final selections must stay as they are; selection handlers should no longer meet the in-between selection.

These helpers do small things, yet three of them make the reader work to see it. What they share is that a question with one answer, or an action with one result, is spread over several reads or writes of the text box. I want each to take the value it needs once and act once, with the results callers rely on unchanged.

GetLineNumber is the clearest case. It walks the whole of Text by index, returns early as soon as CaretIndex is less than or equal to i, adds one for each '\n', and has a second return after the loop for a caret at the very end. Both returns hand back the same counter. Stripped down, the loop counts the '\n' characters whose index is below CaretIndex, and nothing else. The early exit is only a bound on how far to look, and the final return is the same bound reached at the end of the text.

So I express it that way: take the first CaretIndex characters of Text and count those equal to '\n'. System.Linq supplies both Take and Count, and a string is already a sequence of characters, so this needs one more using directive and no helper of my own. The caret is then read once per call rather than once per character visited. I could keep the loop and copy CaretIndex into a local, but that leaves the two exits and the mutable counter, which are the part that takes thought. Substring followed by a count would also work, but it copies text for no gain.

Take the text "ab\r\ncd\nef", which has nine characters with '\n' at indexes 3 and 6. With the caret at 4, the present loop counts the '\n' at index 3, reaches i equal to 4 and returns 1, having read CaretIndex five times. The new expression takes 'a', 'b', '\r' and '\n' and counts 1. With the caret at 3, directly before that '\n', both forms give 0. With the caret at 9, the present loop runs out and falls to the last return with 2; the new form takes all nine characters and also gives 2.

The comment inside the method says two things a caller needs: the number is zero-based, and a CRLF pair counts once because only '\n' counts. The summary merely says it gets the line number, and the returns tag is empty. With the loop gone, the comment has no good place in the body, so I move its content into the summary and the returns text. The rule itself does not change, and a lone '\r' still does not count as a line break.

ScrollToEnd sets CaretIndex to the length of the text and then asks for CaretIndex again to find the rectangle. The value is already known, so I hold the length in a local and use it for both the caret and GetRectFromCharacterIndex. The caret is still placed before the rectangle is requested, and the horizontal offset is still the rectangle's right edge. For the text "hello", both versions put the caret at 5 and ask for the rectangle at index 5. Two controls elsewhere in the program call this method with their text box, and neither needs to change.

SetCursorPosition is the one place where the extra step can be noticed. It assigns SelectionStart and then SelectionLength. Assigning the start keeps the current length as far as the text allows, so for a moment the selection is one nobody asked for. With "abcdefgh", an existing selection of five characters from 0, and a call asking for index 2 and length 3, the present code passes through a selection of five characters from 2 before it settles on three. TextBox.Select takes start and length together and goes directly to three characters from 2.

The final selection is the same, and a start or length beyond the text is limited in the same way by the framework. What differs is that a SelectionChanged handler probably runs once where it could run twice. A negative length is still rejected with an ArgumentOutOfRangeException, but now before the start has moved, and the parameter name it carries probably differs. I accept both, since they follow directly from setting the range in one go. Focus still comes first, as it does today.

I considered a private caret-placing method shared by the helpers, but it would only wrap a single framework call. ScrollToEnd does not call Focus, whereas SetCursorPosition does, so routing the first through the second would steal focus. Keeping them separate avoids that. The signatures stay as they are, including the optional selectionLength with its default of 0.

Tests should run on an STA thread, since a TextBox requires one. For line numbers they should pin an empty text, a caret just before and just after a '\n', a CRLF pair, and a caret at the end. For SetCursorPosition they should start from an existing selection and check the final start and length, then an index beyond the text, and that no handler sees the mixed range. One thing still has to be checked: that the project references the assembly holding System.Linq, which it very probably does.

@@ -1,5 +1,6 @@
 namespace Ixledor.Common.Wpf.CustomControls.Helpers.Controls
 {
+    using System.Linq;
     using System.Windows.Controls;
 
     /// <summary>
@@ -13,9 +14,9 @@
         /// <param name="textBox">The text box.</param>
         public static void ScrollToEnd(TextBox textBox)
         {
-            textBox.CaretIndex = textBox.Text.Length;
-            var rect = textBox.GetRectFromCharacterIndex(textBox.CaretIndex);
-            textBox.ScrollToHorizontalOffset(rect.Right);
+            var textLength = textBox.Text.Length;
+            textBox.CaretIndex = textLength;
+            textBox.ScrollToHorizontalOffset(textBox.GetRectFromCharacterIndex(textLength).Right);
         }
 
 
@@ -50,40 +51,20 @@
         {
             textBox.Focus();
 
-            textBox.SelectionStart = charIndex;
-            textBox.SelectionLength = selectionLength;
+            textBox.Select(charIndex, selectionLength);
         }
 
         /// <summary>
-        /// Gets the line number.
+        /// Gets the zero-based number of the line that holds the caret.
         /// </summary>
         /// <param name="textBox">The text box.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of '\n' characters before the caret, which is 0 on the first line. Only '\n'
+        /// is counted, so a CRLF pair counts once.
+        /// </returns>
         public static int GetLineNumber(TextBox textBox)
         {
-            
-            
-            var text = textBox.Text;
-
-            // Zero-based count of the '\n' characters before the caret. Only '\n' is counted, so a
-            // CRLF pair counts once.
-            var lineNumber = 0;
-
-            for (var i = 0; i < text.Length; i++)
-            {
-                if (textBox.CaretIndex <= i)
-                {
-                    return lineNumber;
-                }
-
-                if (text[i] == '\n')
-                {
-                    lineNumber++;
-                }
-            }
-
-
-            return lineNumber;
+            return textBox.Text.Take(textBox.CaretIndex).Count(character => character == '\n');
         }
     }
 }
